Reading the details of a production order only gives callers an untyped DataSet. Every caller has to know the column names the procedure returns, cast each value and deal with database NULLs, although the same record is written from a typed entity. A misspelled column or a wrong cast appears only at run time, in the caller's code.

Please make it possible to read an order's details as a list of detail entities. Failures should arrive as BaseDatosException and say which column is at fault. The existing DataSet query must keep working as it does now.

The class is asymmetric. According to its header, Agregar copies entity fields into named parameters, so a detail goes into the database as a typed Ixmezo.Entidades.DetalleProduccionActivoBiologico. On the way back, Consultar returns whatever BaseDatos.Get().ExecuteQueryDataSet produces for spDetalleProduccionConsultar. The comment above that call says outright that rows are not mapped to entities and that callers must read columns by the names the procedure returns. The knowledge of how a row corresponds to a detail therefore sits outside the data access class, which is where it belongs.

The cost shows when a value is not what the caller expects. Suppose a row has TipoProduccionId 3, CantidadBruta 120 and CantidadDefectuosas NULL. Today the caller gets a DataRow whose CantidadDefectuosas cell is DBNull.Value, and a direct cast of that cell to a number throws InvalidCastException in the caller, outside the BaseDatosException convention of this class. Each caller has to remember the DBNull check for itself.

I add a second read method, ConsultarLista, and leave Consultar alone. Changing the return type of Consultar would break any code that binds or walks its DataSet, and such code probably exists. ConsultarLista calls Consultar instead of running the procedure itself, so the procedure name and its parameter stay in one place and both reads always see the same rows.

The mapping goes into a private CrearDetalle, which fills the six fields DetalleOtrosIngresosId, TipoProduccionId, CantidadBruta, CantidadDefectuosas, CantidadNeta and PorcentajeProduccion. I considered a reflection loop that matches every entity property with a column. It would be shorter, but it would hide which columns are required, and a property without a column would have to be either skipped or treated as an error without any way to say which is meant. Six explicit assignments state the contract, and the compiler checks the property side of it.

Each assignment goes through a generic helper, LeerCampo, which takes the row, the column name and the current value of the property. Passing the current value does two jobs. It lets the compiler infer T from the property, so I do not repeat the type of each field here, and it supplies the result for a NULL cell. In the row above, if CantidadDefectuosas is an int that the entity does not initialise, the new entity holds 0 there and 120 in CantidadBruta. If the property is nullable, it stays null.

Turning NULL into the initial value does lose a distinction when the property is not nullable: a caller can no longer tell "not recorded" from zero. I accept this because the entity itself cannot express the difference, and I write it in the documentation of the helper. Anyone who needs the distinction can still use Consultar, which hands over the cell untouched.

The provider's numeric type does not have to equal the property's type. A column may arrive as a long or a decimal while the property is an int, and unboxing directly would fail. Convert.ChangeType handles those cases, but it does not accept a Nullable type as its target, so I take the underlying type first. I pass CultureInfo.InvariantCulture, so that a value arriving as text is not read differently on a machine with a comma as decimal separator. One limit remains: a decimal with a fraction is rounded when the property is an integer, so the column and property types should be compared once.

A missing column must not pass silently. If the procedure returns no CantidadNeta, the DataRow indexer throws an ArgumentException whose message names the column, and ConsultarLista turns it into a BaseDatosException with that text. Falling back to the initial value would be more lenient, but it would present a wrong net quantity of 0 as if it were data. A conversion failure is different, because a message such as the one from OverflowException does not mention the column. LeerCampo therefore puts the column name in front of the message before it throws. The outer catch keeps that text, since it copies e.Message.

The column names are the one assumption I cannot settle from this class. I use the entity's property names, and the procedure probably returns them, but spDetalleProduccionConsultar has to be checked against the six names before release. Upper and lower case do not matter much, because the column lookup of a DataTable falls back to a case-insensitive match. An alias with a really different name would make every non-empty read fail, and the message would say which column is absent.

Orders without details need a clear answer too. Today such an order gives a DataSet whose table has no rows, and with the new method the loop runs zero times and the caller receives an empty list, never null. If the procedure produces no result set at all, Tables.Count is 0 and reading Tables[0] would throw, so I return the empty list in that case as well. Rows are added in the sequence in which the table holds them, so any ordering chosen by the procedure survives.

Three comments have to follow the code. The header describes Consultar as the only read and says that every method rethrows failures as BaseDatosException; with private helpers that is true of the public methods only, because CrearDetalle lets the ArgumentException for a missing column through. The comment inside Consultar should still say that its rows are unmapped, but point to the typed alternative. The summary of Consultar gets the same pointer, because that is what a caller reads in the editor. Two using directives are needed, for List and for CultureInfo.

Tests should pin down the mapping with a row in which all six values differ, so that two swapped fields are noticed. They should also cover a NULL cell, an order without rows, a result that lacks one of the six columns, and a value too large for its property, checking in the last two cases that a BaseDatosException arrives and that its message contains the column name. Finally, a test should confirm that Consultar still returns the raw DataSet for the same order. Most of these need a test database or a test version of the procedure, because ConsultarLista reaches its rows only through Consultar.

@@ -1,12 +1,15 @@
 /*
  * Data access for production detail records, built on stored procedures. Get hands out one shared
  * instance. Agregar copies entity fields into named parameters and inserts through Servicios.
- * Consultar reads all details of an order as an untyped DataSet through BaseDatos. Eliminar runs a
- * delete procedure. Every method rethrows any failure as BaseDatosException.
+ * Consultar reads all details of an order as an untyped DataSet through BaseDatos, and
+ * ConsultarLista maps those same rows to entities. Eliminar runs a delete procedure. Every public
+ * method rethrows any failure as BaseDatosException.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Ixmezo.Entidades;
 
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Obtener los detalles que se registraron en una produccion
+        /// Obtener los detalles que se registraron en una produccion, sin convertirlos.
+        /// Para obtenerlos como entidades use ConsultarLista.
         /// </summary>
         /// <param name="_OrdenProduccionId">Id de la orden</param>
         /// <returns></returns>
@@ -94,9 +98,42 @@
                 MySqlParameter pOrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
 
                 // Rows come back as a DataSet straight from BaseDatos and are not mapped to
-                // entities. Callers must read columns by the names the procedure returns.
+                // entities here. Callers of this method must read columns by the names the
+                // procedure returns; ConsultarLista does that mapping for them.
                 return BaseDatos.Get().ExecuteQueryDataSet("spDetalleProduccionConsultar"
                                                                     , pOrdenProduccionId);
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Obtener como entidades los detalles que se registraron en una produccion
+        /// </summary>
+        /// <param name="_OrdenProduccionId">Id de la orden</param>
+        /// <returns>Un detalle por fila, en el orden de la consulta; lista vacía si no hay filas</returns>
+        public List<Ixmezo.Entidades.DetalleProduccionActivoBiologico> ConsultarLista(int _OrdenProduccionId)
+        {
+            try
+            {
+                List<Ixmezo.Entidades.DetalleProduccionActivoBiologico> _Detalles = new List<Ixmezo.Entidades.DetalleProduccionActivoBiologico>();
+                DataSet _Resultado = Consultar(_OrdenProduccionId);
+
+                // Without a result set there is no table to read, which means no details.
+                if (_Resultado.Tables.Count == 0)
+                {
+                    return _Detalles;
+                }
+
+                foreach (DataRow _Fila in _Resultado.Tables[0].Rows)
+                {
+                    _Detalles.Add(CrearDetalle(_Fila));
+                }
+
+                return _Detalles;
             }
             catch (Exception e)
             {
@@ -127,5 +164,53 @@
             }
         }
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Crea un detalle de producción a partir de una fila de la consulta.
+        /// </summary>
+        private static Ixmezo.Entidades.DetalleProduccionActivoBiologico CrearDetalle(DataRow _Fila)
+        {
+            Ixmezo.Entidades.DetalleProduccionActivoBiologico _Detalle = new Ixmezo.Entidades.DetalleProduccionActivoBiologico();
+
+            // Each name must match a column returned by spDetalleProduccionConsultar. A missing
+            // column throws, so it is never mistaken for an empty value.
+            _Detalle.DetalleOtrosIngresosId = LeerCampo(_Fila, "DetalleOtrosIngresosId", _Detalle.DetalleOtrosIngresosId);
+            _Detalle.TipoProduccionId = LeerCampo(_Fila, "TipoProduccionId", _Detalle.TipoProduccionId);
+            _Detalle.CantidadBruta = LeerCampo(_Fila, "CantidadBruta", _Detalle.CantidadBruta);
+            _Detalle.CantidadDefectuosas = LeerCampo(_Fila, "CantidadDefectuosas", _Detalle.CantidadDefectuosas);
+            _Detalle.CantidadNeta = LeerCampo(_Fila, "CantidadNeta", _Detalle.CantidadNeta);
+            _Detalle.PorcentajeProduccion = LeerCampo(_Fila, "PorcentajeProduccion", _Detalle.PorcentajeProduccion);
+
+            return _Detalle;
+        }
+
+        /// <summary>
+        /// Lee una columna y la convierte al tipo del campo. Si la columna es NULL devuelve
+        /// el valor inicial del campo.
+        /// </summary>
+        private static T LeerCampo<T>(DataRow _Fila, string _Columna, T _ValorInicial)
+        {
+            object _Valor = _Fila[_Columna];
+
+            if (_Valor == DBNull.Value)
+            {
+                return _ValorInicial;
+            }
+
+            try
+            {
+                // Convert.ChangeType does not accept Nullable types as a target.
+                Type _Tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(_Valor, _Tipo, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // Conversion messages do not say which column failed, so the name is added.
+                throw new BaseDatosException("Columna " + _Columna + ": " + e.Message);
+            }
+        }
+        #endregion
     }
 }
